The method that scans an apt.dat file for an airport's parking spots does too much in one loop. It steers the scan, decodes every column of a 1300 row, and keeps two variables that both say whether the airport has been reached. The whitespace splitting is also written out in full for each row type. This makes the scan hard to follow and easy to break when a row rule changes. Please simplify it so that scanning and row decoding are separate and nothing is stated twice. The spots returned must stay exactly the same.

ReadAirport walks an apt.dat file line by line and carries two kinds of work in the same loop body. One is the scan itself: spotting an airport header, deciding whether it is the wanted one, and knowing when to stop. The other is decoding a 1300 row: splitting it, choosing a kind, setting the type flags, and checking coordinates and heading. The second part takes up most of the loop, so the scan's few decisions are hard to see between the column handling.

There is also state that says the same thing twice. The local found starts false and spots starts null, and the only place that changes found sets spots to a new list in the same braces. From then on, found is true exactly when spots is not null. A reader has to work that out, and so does the compiler: spots is declared nullable, the guard tests found, and so spots.Add(cur) sits behind a check that proves nothing about spots to nullable analysis.

The third repetition is the split. The header row, the 1300 row and the 1301 row each call line.Split with a null char array, a limit, and StringSplitOptions.RemoveEmptyEntries. Only the limit differs: 6, 7 and 4. The cast on the null argument is noise that has to be copied correctly each time, while the one interesting value sits in the middle of it.

I want to let spots carry the state alone. The header branch breaks when spots is not null, the match assigns a new list, and the guard below skips lines while spots is null. The null result already has a meaning that must survive: an airport that is absent gives null, while one that is present without spots gives an empty list. Since the list is still created at the header match and not at the first spot, that distinction holds. A short comment on the declaration says so.

For the 1300 row I move the decoding into a private method, ParseSpot, that takes the line and returns a spot or null. The present block has two early exits, one for fewer than 7 fields and one for a kind that is neither gate, tie_down nor misc. Both use continue after cur has been set to null. As return null they express the same thing more directly: this row yields no spot.

The subtle part is the link between a 1300 row and the 1301 row after it. Today cur is cleared before the first early exit, so that a 1301 row following a skipped 1300 row does not refine an earlier spot. With cur assigned straight from ParseSpot, a skipped row makes cur null by itself, and the separate reset is no longer needed. I keep a comment at the assignment, because someone could later be tempted to assign cur only when the result is not null, and that would bring the wrong attachment about.

Take the row "1300 38.77 -9.13 -90 gate jets|heavy Gate 12". Under the present lines it splits into 7 fields, the kind is "gate", Jets and Heavy are true, Turboprops is false, the coordinates are in range, and the heading becomes 270. The name field is "Gate 12", which CleanName should shorten to "12", as its summary describes. ParseSpot goes through the same expressions in the same order, so the spot has the same values and the loop adds it to the list once.

Now take "1300 38.77 -9.13 90 hangar all Hangar 3" followed by "1301 C cargo". Today the kind comes out null, the row is skipped with cur already null, and the 1301 row fails its cur != null test. After the change ParseSpot returns null for the first row, nothing is added, and the 1301 row fails the same test. The spot before these two rows keeps its own size and kind in both cases.

A row with bad coordinates is a different case and must not be confused with a skipped one. When the latitude or longitude doesn't parse, or lies outside 90 or 180 in absolute value, the spot is still added, only without Lat, Lon and Hdg. ParseSpot therefore has to return the spot after that condition whether or not it held, and I carry the comment along that explains it. The heading stays nested inside the coordinate check, so a valid heading on a spot without coordinates is still ignored.

I considered a small parser class or record types per row code, but that would be more structure than three row types deserve. I also considered moving the 1301 handling out in the same manner. It is short, it works on the spot that the loop is holding, and its condition on cur belongs to the scan, so I leave it in place and only give it the shared split. That split becomes Fields, taking the line and the limit. Its summary notes that the last part keeps the rest of the row, which is what lets a stand name contain spaces.

The number parsing has some repetition too, with the same style and culture arguments three times. All three calls end up next to each other inside ParseSpot, where they can be read at a glance, so wrapping them would gain little. I likewise leave the StartsWith tests and the early stop on a line beginning with 99 alone, since rewriting those is not needed to separate the two jobs.

Callers should notice nothing. Elsewhere in the program the stand finder and the stand map both call XPlaneStands.Read(icao), and a test calls it with "LPPT"; the public method is untouched and the new methods are private. What a test should pin down is a small file with a wanted airport between two others, holding a normal 1300 and 1301 pair, a skipped 1300 row with its own 1301 row, and a spot with an out-of-range latitude. It should expect two spots, the first unaffected by the skipped pair and the second without a position. A second airport with no 1300 rows would check that the result is empty and not null.

@@ -84,7 +84,8 @@
         icao = icao.ToUpperInvariant();
         using var r = new StreamReader(path);
         string? line;
-        bool found = false;
+        // Stays null until the airport's header row is found, so it also tells whether the scan is
+        // inside the airport.
         List<ParkingSpot>? spots = null;
         ParkingSpot? cur = null;
 
@@ -96,54 +97,27 @@
             if (line.StartsWith("1 ") || line.StartsWith("16 ") || line.StartsWith("17 "))
             {
                 // Reaching the next airport header after the match ends the scan.
-                if (found) break;
+                if (spots != null) break;
                 // Splitting on whitespace into at most six parts puts the ICAO in the fifth.
-                var p = line.Split((char[]?)null, 6, StringSplitOptions.RemoveEmptyEntries);
+                var p = Fields(line, 6);
                 if (p.Length >= 5 && string.Equals(p[4], icao, StringComparison.OrdinalIgnoreCase))
-                { found = true; spots = new(); }
+                    spots = new();
                 continue;
             }
-            if (!found) continue;
+            if (spots == null) continue;
             if (line.StartsWith("99")) break;
 
             if (line.StartsWith("1300 "))
             {
-                // 1300 lat lon heading gate|tie_down|misc types name
-                var p = line.Split((char[]?)null, 7, StringSplitOptions.RemoveEmptyEntries);
-                // Resetting cur here keeps a 1301 row from attaching to an earlier spot when this
-                // row is skipped.
-                cur = null;
-                if (p.Length < 7) continue;
-                string legacy = p[5].ToLowerInvariant();
-                // The types field is searched as text, and "all" sets all three flags.
-                bool all = legacy.Contains("all");
-                string? kind = p[4] switch { "gate" => "gate", "tie_down" or "misc" => "ramp", _ => null };
-                if (kind == null) continue;
-                cur = new ParkingSpot
-                {
-                    Name = CleanName(p[6]),
-                    Kind = kind,
-                    Jets = all || legacy.Contains("jets"),
-                    Heavy = all || legacy.Contains("heavy"),
-                    Turboprops = all || legacy.Contains("turboprops"),
-                };
-                // A spot whose coordinates don't parse or are out of range is still added, only
-                // without Lat and Lon.
-                if (double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) &&
-                    double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon) &&
-                    Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)
-                {
-                    cur.Lat = lat; cur.Lon = lon;
-                    // Example: a heading of -90 becomes ((-90 % 360) + 360) % 360 = 270.
-                    if (double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var h))
-                        cur.Hdg = ((h % 360) + 360) % 360;
-                }
-                spots.Add(cur);
+                // A skipped row sets cur to null, which keeps the 1301 row after it from attaching
+                // to an earlier spot.
+                cur = ParseSpot(line);
+                if (cur != null) spots.Add(cur);
             }
             else if (line.StartsWith("1301 ") && cur != null)
             {
                 // 1301 size operation airlines...
-                var p = line.Split((char[]?)null, 4, StringSplitOptions.RemoveEmptyEntries);
+                var p = Fields(line, 4);
                 // The size field is taken only when it is one character, and it is upper-cased.
                 if (p.Length >= 2 && p[1].Length == 1) cur.SizeCode = char.ToUpperInvariant(p[1][0]);
                 if (p.Length >= 3)
@@ -157,6 +131,43 @@
         return spots;
     }
 
+    /// <summary>Reads a 1300 row. Null means the row is too short or of a kind that isn't used.</summary>
+    private static ParkingSpot? ParseSpot(string line)
+    {
+        // 1300 lat lon heading gate|tie_down|misc types name
+        var p = Fields(line, 7);
+        if (p.Length < 7) return null;
+        string legacy = p[5].ToLowerInvariant();
+        // The types field is searched as text, and "all" sets all three flags.
+        bool all = legacy.Contains("all");
+        string? kind = p[4] switch { "gate" => "gate", "tie_down" or "misc" => "ramp", _ => null };
+        if (kind == null) return null;
+        var spot = new ParkingSpot
+        {
+            Name = CleanName(p[6]),
+            Kind = kind,
+            Jets = all || legacy.Contains("jets"),
+            Heavy = all || legacy.Contains("heavy"),
+            Turboprops = all || legacy.Contains("turboprops"),
+        };
+        // A spot whose coordinates don't parse or are out of range is still returned, only
+        // without Lat and Lon.
+        if (double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) &&
+            double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon) &&
+            Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)
+        {
+            spot.Lat = lat; spot.Lon = lon;
+            // Example: a heading of -90 becomes ((-90 % 360) + 360) % 360 = 270.
+            if (double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var h))
+                spot.Hdg = ((h % 360) + 360) % 360;
+        }
+        return spot;
+    }
+
+    /// <summary>Splits a row on whitespace into at most max parts; the last keeps the rest.</summary>
+    private static string[] Fields(string line, int max) =>
+        line.Split((char[]?)null, max, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Drops a "Gate ", "Stand ", "Ramp " or "Parking " in front of the name.</summary>
     private static string CleanName(string n)
     {
